The console appender's costly fields are all or nothing. With location information on, every event, down to the chattiest debug line, pays for the location lookup and a copy of every stack frame; user name and identity are likewise fetched for all levels or none. I want to keep these details for serious events only, by setting a lowest level for them, and separately to cap how many stack frames are copied. Events below that level should look as they do when those fields are switched off. An appender that sets neither must publish exactly what it does today.

Append builds a ConsolePlusEvent from each LoggingEvent, and three parts of it are optional because they are expensive: the location information, the user name and the identity. Each is guarded by a Fix property that reads one bit of m_MFixFlags. That bit says yes or no for the whole appender, and nothing in the decision looks at the event in hand, although Append has loggingEvent.Level right there and already turns it into LevelIndex.

Location is the part that hurts most. When FixLocationInfo is true, Append reads loggingEvent.LocationInformation, sizes a new LocationInfo to the full StackFrames length, and allocates a StackFrameItem with a formatted signature for every frame. As far as I know log4net resolves the location lazily, so the first read probably also walks the stack. A debug line in a busy loop therefore costs as much as an error.

I know that one place in the program creates an appender and sets FixLocationInfo to true right away, so this is the ordinary setup and not a rare option. The only relief today is to turn the flag off, and that loses the stack for errors too, which is exactly where it is wanted.

Two separate limits answer this. The first is a lowest level for the costly fields, CostlyFieldsThreshold, which decides whether an event gets them at all. The second is MaxStackFrames, which bounds the work for the events that do. They are independent: somebody may want every level with a short stack, or only errors with a complete one.

I considered a threshold for location alone, since it dominates the cost. But the user name and identity are held behind the same mask for the same reason, and their placeholder already exists. One level that governs all three is easier to explain than three levels, and the Fix properties still choose which of the three are wanted in the first place.

The inherited appender threshold is no substitute, because it drops the event entirely. Here the message, thread name, exception and rendered layout must still reach the listeners; only the expensive extras go. Having the threshold change m_MFixFlags on the fly would also be wrong, since the Fix properties would then report whatever the last event happened to need and not what was configured.

So I work out a mask per event. GetEffectiveFixFlags takes the level and returns m_MFixFlags unchanged, or with the LocationInfo, UserName and Identity bits cleared if the event falls below the threshold. Append calls it once and tests the result for all three fields. The threshold can only withhold: a field whose property is off has no bit to start with, so no level brings it back.

Take an Info event with all three flags on, 30 stack frames and the threshold at Warn. The present lines fetch the user name and identity and copy 30 frames. The new lines clear the three bits, because Info is below Warn, so UserName and Identity hold "?" and LocationInformation is an empty LocationInfo. That is the same shape listeners already receive when the flags are off, so they should need no new case.

Now take an Error event with the same settings and MaxStackFrames at 10. Error is not below Warn, so the mask stays whole, the user name and identity are fetched, and the location is copied with 10 frames instead of 30. With the cap at 50 the source count of 30 wins and all frames are copied. A Warn event gets the details as well, because the comparison is strictly less than.

The defaults have to be invisible. A null threshold skips the level comparison and a cap of zero skips the truncation, so an appender that sets neither follows the same path as today: same flags, same frame count, same order, same Name(p1, p2) signatures. The code that only sets FixLocationInfo, and the code that builds the appender with an object initializer, both fall into that case.

A few odd inputs need an answer. A negative cap has no useful meaning, so the setter stores zero and it means no limit. An event with no level cannot be shown to reach a threshold, so it counts as below one, but only when a threshold is set. A null StackFrames array still gives a copy with zero frames, as the present conditional does.

When the cap bites, the frames kept are the first ones in the source array, copied index for index. In log4net's ordering those should be the ones nearest the logging call, which is the useful end. ClassName, MethodName, FileName and LineNumber are copied from the source location itself, so the call site is named whatever the cap is.

The frame copying moves out of Append into CopyLocation and CopyFrame. Once a cap is involved the array size and the loop bound must agree, and computing a single count that serves both is clearer than threading a limit through the nested foreach and its separate index. Append is then left with one choice between a copied location and an empty one. The comments on the placeholder and the three properties also need to mention the threshold, since a property being on no longer guarantees the field is filled.

One limit remains: the layout is still rendered for every event, so a pattern that asks for location or user name itself will probably trigger the lookup regardless. That is the layout's own request and I leave it alone. Tests should pin down an event just below, at and above the threshold, a flag that is off staying off above it, caps smaller and larger than the stack, a negative cap, and an appender with neither setting producing the full copy.

@@ -3,9 +3,10 @@
  * subscribers need out of each LoggingEvent. The constructor hooks the repository's logger-created
  * event and Log4NetListener.OnGetLoggerNames, so listeners learn about new loggers and can ask for
  * every current logger name. The finalizer removes both hooks. The m_MFixFlags mask, read through
- * the Fix* properties, decides which costly fields Append fetches. Append also renders the
- * configured layout and turns each stack frame into a StackFrameItem with a formatted method
- * signature.
+ * the Fix* properties, decides which costly fields Append fetches; CostlyFieldsThreshold can
+ * withhold them from events below a given level. Append also renders the configured layout and
+ * turns the stack frames, up to MaxStackFrames of them, into StackFrameItem objects with a
+ * formatted method signature.
  */
 using BelmeZa;
 
@@ -32,8 +33,8 @@
     public class ConsolePlusAppender : AppenderSkeleton
     {
         /// <summary>
-        /// Placeholder stored in UserName and Identity when FixUserName or FixIdentity is off, so
-        /// those lookups are skipped.
+        /// Placeholder stored in UserName and Identity when FixUserName or FixIdentity is off, or
+        /// when the event is below CostlyFieldsThreshold, so those lookups are skipped.
         /// </summary>
         private const string NA = "?";
 
@@ -62,6 +63,16 @@
 
         private FixFlags m_MFixFlags;
 
+        // The flags CostlyFieldsThreshold can withhold; each guards a lookup Append makes only on
+        // request.
+        private const FixFlags CostlyFlags = FixFlags.LocationInfo | FixFlags.UserName | FixFlags.Identity;
+
+        // Null means that events of every level get the costly fields.
+        private log4net.Core.Level m_CostlyFieldsThreshold;
+
+        // Zero means that all stack frames are copied.
+        private int m_MaxStackFrames;
+
         /// <summary>
         /// Undoes the constructor's two subscriptions, resolving the repository the same way so the
         /// same Hierarchy is unhooked.
@@ -120,6 +131,10 @@
         }
         // FixThreadName
 
+        /// <summary>
+        /// Whether location information is copied, for events that reach CostlyFieldsThreshold;
+        /// MaxStackFrames limits how many frames go with it.
+        /// </summary>
         public bool FixLocationInfo
         {
             get
@@ -137,6 +152,9 @@
         }
         // FixLocationInfo
 
+        /// <summary>
+        /// Whether the user name is looked up, for events that reach CostlyFieldsThreshold.
+        /// </summary>
         public bool FixUserName
         {
             get
@@ -160,6 +178,9 @@
         }
         // FixDomain
 
+        /// <summary>
+        /// Whether the identity is looked up, for events that reach CostlyFieldsThreshold.
+        /// </summary>
         public bool FixIdentity
         {
             get
@@ -193,6 +214,44 @@
             } 
         }
         // FixProperties
+
+        /// <summary>
+        /// Lowest level whose events get location information, user name and identity. Null, the
+        /// default, sets no lower bound. It only withholds: a field whose Fix* property is off
+        /// stays off at every level.
+        /// </summary>
+        public log4net.Core.Level CostlyFieldsThreshold
+        {
+            get
+            {
+                return m_CostlyFieldsThreshold;
+            }
+
+            set
+            {
+                m_CostlyFieldsThreshold = value;
+            }
+        }
+        // CostlyFieldsThreshold
+
+        /// <summary>
+        /// Largest number of stack frames copied into an event, counted from the first frame
+        /// log4net reports. Zero, the default, copies all of them; a negative value is stored as
+        /// zero.
+        /// </summary>
+        public int MaxStackFrames
+        {
+            get
+            {
+                return m_MaxStackFrames;
+            }
+
+            set
+            {
+                m_MaxStackFrames = value > 0 ? value : 0;
+            }
+        }
+        // MaxStackFrames
 
         protected override bool RequiresLayout
         {
@@ -212,6 +271,9 @@
             {
                 return;
             } // if [loggingEvent == null]
+
+            // Decided once per event, so all costly fields below follow the same answer.
+            FixFlags tFixFlags = GetEffectiveFixFlags(loggingEvent.Level);
 
             // TimeStamp_ms is the time since LoggingEvent.StartTime in whole milliseconds,
             // truncated by the long cast, so an event 1.2345 s after start gives 1234.
@@ -230,56 +292,20 @@
                 // Some expensive data are extracted here
                 // since we could pass this event object to another domain.
                 ExceptionObject = loggingEvent.ExceptionObject,
-                UserName = FixUserName ? loggingEvent.UserName : NA,
+                UserName = (tFixFlags & FixFlags.UserName) != FixFlags.None ? loggingEvent.UserName : NA,
                 Domain = loggingEvent.Domain,
-                Identity = FixIdentity ? loggingEvent.Identity : NA,
+                Identity = (tFixFlags & FixFlags.Identity) != FixFlags.None ? loggingEvent.Identity : NA,
                 LaidOutMessage = this.RenderLoggingEvent(loggingEvent),
                 UnityContext = Application.isEditor && loggingEvent.MessageObject is LogMessageWithContext ? ((LogMessageWithContext)loggingEvent.MessageObject).Context : null,
                 LevelIndex = loggingEvent.Level.ToLevelIndex(),
                 // ]
             };
 
-            if (FixLocationInfo)
-            {
-                // The copy's frame array is sized to the source count, or zero when StackFrames is
-                // null, so the loop below can fill it by index.
-                tCpEvt.LocationInformation = new LocationInfo(loggingEvent.LocationInformation.StackFrames != null ? loggingEvent.LocationInformation.StackFrames.Length : 0)
-                {
-                    ClassName = loggingEvent.LocationInformation.ClassName,
-                    MethodName = loggingEvent.LocationInformation.MethodName,
-                    FileName = loggingEvent.LocationInformation.FileName,
-                    LineNumber = loggingEvent.LocationInformation.LineNumber
-                };
-
-                if (loggingEvent.LocationInformation.StackFrames != null)
-                {
-                    int tI = 0;
-                    // Each frame's method name becomes Name(p1, p2): the Parameters strings joined
-                    // with a comma and a space, or Name() when there are none.
-                    foreach (log4net.Core.StackFrameItem tFrame in loggingEvent.LocationInformation.StackFrames)
-                    {
-                        var tFrame2 = new StackFrameItem()
-                        {
-                            ClassName = tFrame.ClassName,
-                            MethodName = string.Format("{0}({1})", tFrame.Method.Name, string.Join(", ", tFrame.Method.Parameters)),
-                            FileName = tFrame.FileName,
-                            LineNumber = tFrame.LineNumber
-                        };
-
-                        // tI advances with the foreach, which walks the array in order, so each
-                        // copy lands at the same index as its source frame.
-                        tCpEvt.LocationInformation.StackFrames[tI] = tFrame2;
-                        
-                        ++tI;
-                    } // foreach [StackFrameItem tFrame in loggingEvent.LocationInformation.StackFrames]
-                } // if [loggingEvent.LocationInformation.StackFrames != null]
-            } // if [this.FixLocationInfo]
-            else
-            {
-                // An empty LocationInfo is set when location is off, so LocationInformation is
-                // non-null on every published event.
-                tCpEvt.LocationInformation = new LocationInfo();
-            } // if [this.FixLocationInfo] else
+            // An empty LocationInfo is set when location is off or withheld, so
+            // LocationInformation is non-null on every published event.
+            tCpEvt.LocationInformation = (tFixFlags & FixFlags.LocationInfo) != FixFlags.None
+                ? CopyLocation(loggingEvent.LocationInformation)
+                : new LocationInfo();
             
             // Hands the finished event to Log4NetListener with this appender as sender.
             Log4NetListener.PublishLoggingEvent(this, tCpEvt);
@@ -304,5 +330,61 @@
 
             return tList;
         } // GetCurrentLoggerNames(object)
+
+        /// <summary>
+        /// The configured mask, less the costly flags when aLevel is below CostlyFieldsThreshold.
+        /// </summary>
+        private FixFlags GetEffectiveFixFlags(log4net.Core.Level aLevel)
+        {
+            // An event without a level cannot reach a threshold, so it counts as below one.
+            bool tIsBelow = m_CostlyFieldsThreshold != null
+                && (aLevel == null || aLevel < m_CostlyFieldsThreshold);
+
+            return tIsBelow ? m_MFixFlags & ~CostlyFlags : m_MFixFlags;
+        } // GetEffectiveFixFlags(Level)
+
+        /// <summary>
+        /// Copies the call site and the first stack frames, at most MaxStackFrames when that is
+        /// set.
+        /// </summary>
+        private LocationInfo CopyLocation(log4net.Core.LocationInfo aSource)
+        {
+            int tCount = aSource.StackFrames != null ? aSource.StackFrames.Length : 0;
+            if (m_MaxStackFrames > 0 && tCount > m_MaxStackFrames)
+            {
+                tCount = m_MaxStackFrames;
+            }
+
+            // The copy's frame array is sized to tCount, so the loop below fills it completely.
+            var tCopy = new LocationInfo(tCount)
+            {
+                ClassName = aSource.ClassName,
+                MethodName = aSource.MethodName,
+                FileName = aSource.FileName,
+                LineNumber = aSource.LineNumber
+            };
+
+            for (int tI = 0; tI < tCount; ++tI)
+            {
+                tCopy.StackFrames[tI] = CopyFrame(aSource.StackFrames[tI]);
+            }
+
+            return tCopy;
+        } // CopyLocation(LocationInfo)
+
+        /// <summary>
+        /// Copies one frame. Its method name becomes Name(p1, p2): the Parameters strings joined
+        /// with a comma and a space, or Name() when there are none.
+        /// </summary>
+        private static StackFrameItem CopyFrame(log4net.Core.StackFrameItem aFrame)
+        {
+            return new StackFrameItem()
+            {
+                ClassName = aFrame.ClassName,
+                MethodName = string.Format("{0}({1})", aFrame.Method.Name, string.Join(", ", aFrame.Method.Parameters)),
+                FileName = aFrame.FileName,
+                LineNumber = aFrame.LineNumber
+            };
+        } // CopyFrame(StackFrameItem)
     } // class ConsolePlusAppender
 } // namespace BelmeZa
